The search for the ISI message node is eight near-identical query blocks spread over two methods, one block for each combination of location and element name. The rule that a plain IsiMessage beats a PrivateIsiMessage holds only because every pair happens to be written in that order. Supporting another location means copying two more blocks and getting their order right by hand.

Rework the lookup so that each location is named once and the plain-over-private preference is stated once. Every document must still resolve to the same node as today, and one with no message must still fail with the same exception.

The lookup is a fixed sequence of eight XPath queries. IsiNodeInTrace runs four of them and IsiMsgNode the other four, each in its own braces with its own node variable and its own early return. The constructor calls the trace method first and falls back to the container method when it gets null. What matters is the sequence, and the sequence is hard to see because most of the text is scaffolding around one changing string.

Looking only at the strings, they fall into pairs. There are really four locations: //MasterTrace/McuTrace, //Subblock/McuTrace, /MessageXml/IsiMessage/MasterTrace and /MessageXml. Under each one the code asks for IsiMessage and then for PrivateIsiMessage. The preference for the plain element is therefore a single rule, but it is expressed four times by the order of the blocks, and only a comment in the trace method says it aloud. Someone adding a location could forget the private form or swap the two, and nothing nearby would look wrong.

So I want one small helper, IsiMessageUnder, that takes a parent path and applies the rule, and two lookup methods that only list parents in order. The null-coalescing operator suits this well: it evaluates the right side only when the left is null, which is exactly what the early returns do now. The constructor's own fallback has the same shape, so it becomes the same kind of chain and the whole order reads in one style.

The tempting shortcut is a single XPath union per location, something like IsiMessage | PrivateIsiMessage under the same parent. That would be wrong here. A union yields nodes in document order, so SelectSingleNode would return whichever element appears first, and a private message written ahead of a plain one would start to win. Two separate queries keep the preference independent of position, and I put that reason beside the helper because the shortcut will occur to the next reader too.

I also considered one array of all the parent paths with a loop over it. It would work, but it would merge the trace and container groups, and the constructor's comment explains precisely why one group is tried before the other. Keeping IsiNodeInTrace and IsiMsgNode leaves that explanation next to the two calls it describes. With only two locations in each group, a loop would not be shorter in any useful sense.

Take a document whose MessageXml root holds a PrivateIsiMessage followed by an IsiMessage. Today the four trace queries find nothing, the two nested queries find nothing, and /MessageXml/IsiMessage returns the plain element although it comes second. With the helper, the trace chain gives null, IsiMessageUnder gives null for /MessageXml/IsiMessage/MasterTrace, and then for /MessageXml it asks for IsiMessage first and returns the same element. Now take a root whose IsiMessage wraps a MasterTrace containing only a PrivateIsiMessage. Today the sixth query, /MessageXml/IsiMessage/MasterTrace/PrivateIsiMessage, matches. Afterwards the second query of the nested location builds that identical string and also matches, before the outer IsiMessage can be considered.

That second case is why the order of the container parents must not be disturbed: /MessageXml/IsiMessage also selects the wrapper of a nested form, so /MessageXml has to come last. I keep the comment saying so, reworded for a location rather than for several forms. A related quirk stays as it is: if the wrapped MasterTrace holds neither element, the wrapper itself is returned. It may deserve a look some day, but changing it would alter results, and this work is meant to leave them alone.

When nothing matches, both chains end in null, the constructor's existing null check fires, and the ArgumentException carries the same text and parameter name. The paths produced by concatenation are character for character the ones written out now, and they are queried in the same order, so a document that matches early still stops early. Loader constructs this class from an XmlDocument and reads XmlIsiMessage from it; the constructor's signature is untouched, so that keeps working. The header comment gains one sentence on the plain-over-private rule, since it now applies by construction to every location.

Tests should pin the order rather than the helper. I would want one document for each of the eight combinations, one per location with the private element placed before the plain one, the nested form checked against its wrapper, a document holding both a trace message and a rooted one where the trace message wins, and an empty MessageXml root that raises ArgumentException. All of them should pass equally against the present code, which makes them a fair check that the rewrite changes nothing observable.

@@ -1,7 +1,8 @@
 /*
  * Locates the ISI message element inside an XML document and wraps it as a MessageXmlIsiMessage.
  * The constructor tries trace layouts first, then the MessageXml container layouts, and throws
- * ArgumentException if neither finds a node.
+ * ArgumentException if neither finds a node. At every location a plain IsiMessage is preferred
+ * over a PrivateIsiMessage.
  */
 using System;
 using System.Xml;
@@ -18,11 +19,7 @@
 
 			// Trace paths start with // and so match anywhere in the document. Because they are
 			// tried before the rooted MessageXml paths, a trace node wins when both are present.
-			XmlNode isiMessage = IsiNodeInTrace(document);
-			if (isiMessage == null)
-			{
-				isiMessage = IsiMsgNode(document);
-			}
+			XmlNode isiMessage = IsiNodeInTrace(document) ?? IsiMsgNode(document);
 
 			if (isiMessage == null)
 				throw new ArgumentException("The specified document does not have (Private)IsiMessage node.", "document");
@@ -33,47 +30,24 @@
 
 	    private XmlNode IsiNodeInTrace(XmlDocument doc)
 	    {
-	        {
-	            // Paths are tried in order and the first match wins; at each location a plain
-	            // IsiMessage is preferred over a PrivateIsiMessage.
-	            XmlNode node = doc.SelectSingleNode("//MasterTrace/McuTrace/IsiMessage");
-	            if (node != null) return node;
-	        }
-	        {
-	            XmlNode node = doc.SelectSingleNode("//MasterTrace/McuTrace/PrivateIsiMessage");
-	            if (node != null) return node;
-	        }
-	        {
-	            XmlNode node = doc.SelectSingleNode("//Subblock/McuTrace/IsiMessage");
-	            if (node != null) return node;
-	        }
-	        {
-	            XmlNode node = doc.SelectSingleNode("//Subblock/McuTrace/PrivateIsiMessage");
-	            if (node != null) return node;
-	        }
-	        return null;
+	        // Locations are tried in order and the first match wins.
+	        return IsiMessageUnder(doc, "//MasterTrace/McuTrace")
+	            ?? IsiMessageUnder(doc, "//Subblock/McuTrace");
 	    }
         private XmlNode IsiMsgNode(XmlDocument document)
         {
-            {
-                // The nested MasterTrace forms are checked first, because /MessageXml/IsiMessage
-                // would also match the outer wrapper of a nested form.
-                XmlNode node = document.SelectSingleNode("/MessageXml/IsiMessage/MasterTrace/IsiMessage");
-                if (node != null) return node;
-            }
-            {
-                XmlNode node = document.SelectSingleNode("/MessageXml/IsiMessage/MasterTrace/PrivateIsiMessage");
-                if (node != null) return node;
-            }
-            {
-                XmlNode node = document.SelectSingleNode("/MessageXml/IsiMessage");
-                if (node != null) return node;
-            }
-            {
-                XmlNode node = document.SelectSingleNode("/MessageXml/PrivateIsiMessage");
-                if (node != null) return node;
-            }
-            return null;
+            // The nested MasterTrace location is checked first, because /MessageXml/IsiMessage
+            // would also match the outer wrapper of a nested form.
+            return IsiMessageUnder(document, "/MessageXml/IsiMessage/MasterTrace")
+                ?? IsiMessageUnder(document, "/MessageXml");
+        }
+
+        // Prefers a plain IsiMessage over a PrivateIsiMessage. These are two queries because an
+        // XPath union would return whichever element comes first in the document.
+        private XmlNode IsiMessageUnder(XmlDocument document, string parentPath)
+        {
+            return document.SelectSingleNode(parentPath + "/IsiMessage")
+                ?? document.SelectSingleNode(parentPath + "/PrivateIsiMessage");
         }
 
 
